The pause menu stays fully live underneath any popup opened from it. Pressing quit twice stacks two confirmations, options and bug report can pile up in the same way, and the summon count slider still moves behind them. A popup opened from the menu is also left on screen if the menu shuts down first.

Only one such popup should be open at a time. Until it goes away, the menu's other buttons should do nothing and the slider should be locked. Shutting the menu down should close it without running give up or quit. A confirmation that disappears unanswered should count as declined.

The pause menu opens four things: options, the bug report, and a confirmation for give up and for quit. None of the four handlers records that it has opened something. OnOptions and OnReportBug call CreatePopup and drop the result, while OnGiveUp and OnQuit start a fresh QuitCoroutine each time they are called. Nothing in these handlers stops a second press from doing the whole thing again.

Take two quick presses on quit. Today each one starts its own QuitCoroutine, and each coroutine creates its own ConfirmationPopup and waits on that popup's Hint. Answering the top one with a decline closes only that one, and the second is still there asking the same question. If the player presses quit and then give up, two different questions are open together, and each can run its own action.

The second problem is lifetime. Shutdown calls base.Shutdown and then unpauses the simulation and the audio, but it knows nothing about a popup opened on top of the menu. If the menu shuts down while options or a confirmation is up, the game resumes behind that popup. For a confirmation it is worse: the coroutine that should close it runs on the pause menu, so once the menu object is destroyed the confirmation probably has nobody left to react to its answer.

Both problems come from the same missing fact, namely which popup the menu currently has open. So I want the menu to hold that popup and the coroutine waiting on it, and to route all four buttons through one method, OpenChildPopup. With a single entry point, the rule that only one may be open is stated once instead of four times.

The obvious smaller step is a boolean set by OnGiveUp and OnQuit, but that leaves options and bug report stackable and gives Shutdown nothing to close. Hiding the buttons while something is open is another route, yet their active state already expresses the zone's option flags, and mixing a temporary lock into that would mean recomputing the flags afterwards. Ignoring the press keeps those two concerns apart.

The existing confirmation coroutine is already close to what I need, since it waits a frame at a time for a popup to finish. I generalise it so that it watches any child popup and takes an optional action. Options and bug report pass null for the action, and in that case the coroutine only releases the menu when they go away. It does not call Close on them, because the menu does not do that today and they presumably handle their own closing.

Knowing when a popup has gone needs more than Hint. A confirmation sets a hint when answered, but options may well close with an empty one, and a wait on Hint alone would then lock the menu for good. So the wait also ends when the popup is destroyed or its object is no longer active in the hierarchy. I assume popups are destroyed on close, but the active check covers the case where the popup manager keeps them for reuse; that is worth confirming.

The wait becomes a do/while, so it always yields once before looking at the popup. That gives a new popup a frame to become active, and it guarantees that the coroutine cannot finish inside StartCoroutine, before OpenChildPopup has stored its handle. If it could, the menu would record a finished coroutine as still running and stay locked. The cost is at most a frame before a closed popup frees the menu, which a player will not notice.

Order matters once a confirmation is accepted. The action calls GameOver or QuitToTitle, and either may well shut this menu down before returning. I therefore clear the stored popup first, then run the action, then close the confirmation. If Shutdown runs in the middle, it finds no child and leaves the popup alone, and the coroutine closes it afterwards just as it does now. The close also gets a null check, because the wait can now end with a destroyed popup.

In Shutdown the order is different: stop the coroutine, clear the fields, then close the popup with an empty string. Stopping the coroutine first means that an answer given just before the menu goes away cannot run give up or quit on a menu that is already shutting down. All of this comes before base.Shutdown and before the simulation and audio resume. One thing to check is whether the popup manager tolerates a Close while it is itself closing the menu.

The slider needs its own handling because dragging it does not go through the button handlers. Its CanvasGroup is set interactable once, from the SummonCount flag. I keep that flag in a field and recompute interactable whenever the child changes. In a zone with the flag, it is true when the menu opens, false while options is up and true again afterwards. In a zone without it, the value is false throughout, so closing a popup never unlocks a slider that the zone forbids.

Running the double press through the new code, the first press on quit creates one confirmation and stores its coroutine. The second finds mChildCoroutine set and returns before loading anything. If the player declines, Hint differs from ConfirmHint, the action is skipped and the popup closes. If the player confirms, QuitToTitle runs once. Closing the menu with the confirmation still open now closes both, and QuitToTitle is never called.

Callers keep what they have. The HUD loads the pause prefab by its path, and a UI test finds the live PausePopup and selects Buttons/Options, so the public handlers must keep their names and their BaseEventData parameter. The resource paths, the data passed to each popup, the owner and the camera position also stay as they are. The difference outside is that a press is ignored while another popup from the menu is open, so a script that closes options and presses another button within the same frame would have to wait a frame.

Tests should pin down the single-popup rule first: two presses on quit leave one confirmation, and options followed by bug report leaves only options. Next, closing the child must make the buttons work again and restore the slider only where the zone allows it. Then shutting the menu down with a confirmation open should leave no popup behind and not quit. Last, accepting give up should still mark the owner dead and end the game exactly once.

@@ -1,9 +1,11 @@
 /*
  * Runs the pause menu: opening it pauses both the simulation and audio, and Shutdown resumes both.
  * The current zone's option flags decide which buttons appear, the bug report button shows only
- * when the language is English, and a slider edits the summon_count upgrade. Give up and quit
- * share one confirmation coroutine, which runs its action only when the confirmation returns the
- * confirm hint. Options and bug report open further popups at the main camera's position.
+ * when the language is English, and a slider edits the summon_count upgrade. Options, bug report
+ * and the give up and quit confirmations open as child popups at the main camera's position, one
+ * at a time: until the open one is gone the buttons do nothing and the slider is locked. Give up
+ * and quit run their action only when the confirmation returns the confirm hint. Shutdown closes
+ * a child popup that is still open.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +44,15 @@
         [SerializeField]
         private LocID m_quitConfirmationLocID;
 
+        private const string ConfirmationPath = "UI/Popups/Confirmation/ConfirmationPopup";
+
+        // The popup opened from this menu and the coroutine waiting for it to go away. Both are
+        // null while no child popup is open.
+        private Popup mChildPopup = null;
+        private Coroutine mChildCoroutine = null;
+
+        private bool mCanEditSummonCount = false;
+
         public override void Initialize(object data, Entity owner)
         {
             base.Initialize(data, owner);
@@ -59,7 +70,8 @@
             // The summon slider is shown only in story mode with a maximum summon count above
             // zero, and can be moved only when the zone's SummonCount flag is set.
             m_summonCountContainer.gameObject.SetActive(maxSummonCount > 0 && Game.Instance.Mode == Game.GameMode.Story);
-            m_summonCountContainer.interactable = ((optionFlags & ZoneData.OptionFlagsType.SummonCount) != 0);
+            mCanEditSummonCount = ((optionFlags & ZoneData.OptionFlagsType.SummonCount) != 0);
+            m_summonCountContainer.interactable = mCanEditSummonCount;
             m_summonCountSlider.onValueChanged.AddListener(OnSummonCountChanged);
             // maxValue is set before value, so the stored count lies inside the slider's range
             // when it is assigned.
@@ -69,6 +81,19 @@
 
         public override void Shutdown()
         {
+            // A child popup must not stay open over the resumed game. Its coroutine is stopped
+            // first, so a late answer can no longer give up or quit.
+            if (mChildCoroutine != null)
+            {
+                Popup popup = mChildPopup;
+                StopCoroutine(mChildCoroutine);
+                SetChildPopup(null, null);
+                if (popup != null)
+                {
+                    popup.Close(string.Empty);
+                }
+            }
+
             base.Shutdown();
             Game.Instance.Simulation.Unpause();
             Game.Instance.AudioManager.Unpause();
@@ -76,54 +101,80 @@
 
         public void OnOptions(BaseEventData data)
         {
-            Popup pref = Resources.Load<Popup>("UI/Popups/Options/OptionsPopup");
-            Game.Instance.PopupManager.CreatePopup(pref, null, mOwner, Camera.main.transform.position);
+            OpenChildPopup("UI/Popups/Options/OptionsPopup", null, null);
         }
 
         public void OnGiveUp(BaseEventData data)
         {
-            StartCoroutine(QuitCoroutine(m_giveUpConfirmationLocID, () =>
+            OpenChildPopup(ConfirmationPath, m_giveUpConfirmationLocID, () =>
             {
                 // Giving up marks the owner entity dead before GameOver(false) ends the game.
                 mOwner.Alive = false;
                 Game.Instance.GameOver(false);
-            }));
+            });
         }
 
         public void OnQuit(BaseEventData data)
         {
-            StartCoroutine(QuitCoroutine(m_quitConfirmationLocID, () =>
+            OpenChildPopup(ConfirmationPath, m_quitConfirmationLocID, () =>
             {
                 Game.Instance.QuitToTitle();
-            }));
+            });
         }
 
         public void OnReportBug(BaseEventData data)
         {
-            Popup pref = Resources.Load<Popup>("UI/Popups/BugReport/BugReportPopup");
-            Game.Instance.PopupManager.CreatePopup(pref, null, mOwner, Camera.main.transform.position);
+            OpenChildPopup("UI/Popups/BugReport/BugReportPopup", null, null);
         }
 
-        private IEnumerator QuitCoroutine(LocID locID, System.Action callback)
+        // onConfirm is null for popups that are not confirmations.
+        private void OpenChildPopup(string path, object data, System.Action onConfirm)
         {
-            Popup confirmationPrefab = Resources.Load<Popup>("UI/Popups/Confirmation/ConfirmationPopup");
-            Popup popup = Game.Instance.PopupManager.CreatePopup(confirmationPrefab, locID, mOwner, Camera.main.transform.position);
+            if (mChildCoroutine != null)
+            {
+                return;
+            }
 
-            // Waits a frame at a time until the confirmation has a hint; any answer ends the wait,
-            // the callback runs only for ConfirmHint, and the confirmation is always closed
-            // afterward.
-            while (string.IsNullOrEmpty(popup.Hint))
+            Popup prefab = Resources.Load<Popup>(path);
+            Popup popup = Game.Instance.PopupManager.CreatePopup(prefab, data, mOwner, Camera.main.transform.position);
+            SetChildPopup(popup, StartCoroutine(ChildPopupCoroutine(popup, onConfirm)));
+        }
+
+        private void SetChildPopup(Popup popup, Coroutine coroutine)
+        {
+            mChildPopup = popup;
+            mChildCoroutine = coroutine;
+            m_summonCountContainer.interactable = mCanEditSummonCount && coroutine == null;
+        }
+
+        private IEnumerator ChildPopupCoroutine(Popup popup, System.Action onConfirm)
+        {
+            // Waits at least one frame, then until the child has a hint, is destroyed or is
+            // deactivated.
+            do
             {
                 yield return null;
             }
+            while (popup != null && popup.gameObject.activeInHierarchy && string.IsNullOrEmpty(popup.Hint));
 
-            string hint = popup.Hint;
-            if (hint == Popup.ConfirmHint)
+            // The child is let go before the callback, which may shut this menu down.
+            SetChildPopup(null, null);
+
+            if (onConfirm == null)
             {
-                callback();
+                yield break;
             }
 
-            popup.Close(string.Empty);
+            // The callback runs only for ConfirmHint; the confirmation is closed after any answer.
+            if (popup.Hint == Popup.ConfirmHint)
+            {
+                onConfirm();
+            }
+
+            if (popup != null)
+            {
+                popup.Close(string.Empty);
+            }
         }
 
         public void OnSummonCountChanged(float value)
